The world tests check each job's effect once but never whether it survives being repeated or undone. Nothing catches the item database pass adding plugin items or spirit damage twice, or the level-effects top-up growing past six. The spirit fallback is not checked for stepping further on a second run. Nor is there a check that re-enabling a creature, or removing a level plugin, brings the normal behaviour back, or that a creature's chosen set is recorded on its ZDO. Cover these repeat and restore cases so regressions in the once-only and live-config logic are caught.

Almost every test here follows the same pattern. It changes some shared state: a config entry, a plugin registration in the Chainloader, or a session. It asserts the effect, then restores the state in a finally. What none of them asks is the second question. What happens when the same pass runs again? And what happens after the state is put back? Several test names promise exactly those properties, "Once", "once per session", "topped up to six". Yet the bodies only look at the first application, so a pass that doubled its work on a second call would go unnoticed.

Take the item database test. It makes the database valid by adding Amber, runs CopyOtherDB and checks that the draugr sword has spirit damage 25 and that attack_punch_bal and base_sword_right_bal are reachable through GetItemPrefab. GetItemPrefab succeeds whether the item is in the list once or three times, so the test does not pin the "once" in its own name for the test database. I want one more pass over the same valid database inside the same try. After it the sword must still read 25, not 50. The icon must still be spiritburn1. attack_punch_bal, base_sword_right_bal, Amber and draugr_sword must each appear exactly once in db.m_items. I discard the captured log of that pass, because the missing skeleton_mace warning is allowed to show up again and is not what this check is about.

The second variant-build test already asserts that scene.Awake in the same session hands back the same warden object. That shows the lookup is stable, but not that no extra clone was appended behind it, because GetPrefab would still find the first one. An Assert.Single over scene.m_prefabs for Goblin_Variant_Warden closes that gap in one line.

For level effects the current test installs JobWorld.MonsterMayhem, checks the list stays at two, removes it and checks six. "Topped up" carries two more promises that nothing pins. The two setups the creature already had must stay in place as the same objects. A second Apply on a list that already holds six must add nothing. A separate fact covers this. It holds on to the first two setups, then removes the plugin key so the service is free to act before Apply. After Apply it expects the count to be six with those two objects still at indices 0 and 1 (Assert.Same). After a second Apply it expects six again. Under a faulty implementation that always appends four, the second call would give ten, and the test would say so.

Building the test wolf takes eight lines: the inactive root with a Character, the Visual child, the LevelEffects and its two setups. I do not want that copied into a second test, so it moves into a small helper that returns the wolf and hands out the LevelEffects. The existing test then shrinks to one line of setup and keeps every assertion it had. The comment about two setups standing in for a creature with fewer than six moves to the helper's summary, where it stays true.

The spirit fallback gets the same treatment. Its existing test shows that with JobWorld.MonsterMayhem registered the greydwarf stays Normal, and without it the greydwarf becomes Resistant. The new fact asserts the Normal starting point explicitly and runs ApplyFallback twice with the plugin absent. It expects Resistant, not some further step, which would catch an implementation that strengthens the modifier relative to its current value. It then registers the plugin and runs the fallback once more. The existing test already establishes that with the plugin present the fallback leaves the value alone, so Resistant must stand. The greydwarf setup is shared the same way as the wolf's, through a helper that returns the object and hands out its Humanoid with the ForestMonsters faction. The Job 11 greydwarf is a different, active bare humanoid, so I leave it as it is.

For the spawn test there is a link the test relies on without checking. The reuse case builds a ZDO with humanoidRandomizerActive true and humanoidRandomizerSetName Bonebreaker and shows the randomizer picks that name up. Nothing shows that a fresh spawn writes its pick to the ZDO in the first place, and without that the reuse path would never fire in a real game. So after the seeded Meadows skeleton I assert that its ZDO is active and that the stored name equals its m_itemSetName. After the reuse spawn I assert that the ZDO still says active and Bonebreaker. Merging these two into one region is natural, since they sit a few lines apart. Inside the try, the Cleric archer's ZDO should likewise read active and Cleric before it is recreated. That also makes the later check, where recreation with the creature disabled clears it to inactive and an empty name, meaningful: it now shows a real transition rather than an unknown starting state.

The attack interval test spawns an enabled Brute at 2.5 seconds, disables Draugr and sees 1. It never re-enables and spawns again. Because the finally only flips the entry back, a value that stuck at 1 would pass silently and leak into other tests. After the finally I spawn one more Brute at JobWorld.At(10, 2) and expect 2.5. A fresh position keeps it apart from the two earlier spawns.

The damage layer is the place where the arithmetic can be pinned more tightly. Today a reaver hit of 20 becomes (20 + 15 + 10) × 1.35 = 60.75. That single point cannot tell a flat bonus from, say, a bonus that scales with the base. A second hit of 40 must give (40 + 15 + 10) × 1.35 = 87.75, and a scaled bonus would miss that. The test also notes that disabling Skeleton_Swamps switches the layer off even for the reaver already spawned, which means the check is live. So after the finally turns it back on, the same reaver hit with 20 must give 60.75 again, compared to three decimal places like the first assertion.

The HUD test clears modDetected, CLLCdetected and StarLevelSystemDetected in its finally precisely so later checks detect plugins afresh. Nothing confirms that this cleanup works. After the finally, a level 5 skeleton at JobWorld.At(12, 4) must show level_5 again, the same result as the first spawn in the test. If detection stayed latched on Cllc, this would come back empty.

I considered a different shape. One helper could snapshot config entries and restore them through a using block, replacing the hand-written finally blocks. It would tidy things, but it changes how every test cleans up without adding a single check, and the existing finally blocks also call NewSession and DestroyImmediate in a specific order that I do not want to disturb. The helpers I do add only build objects. Cleanup stays in each test's own finally.

Nothing here loosens an existing assertion. Every current check stays with the same expected value and the same position in its test, and each new check is either a repeat of a pass or a look at restored state. Spawn positions use indices no existing spawn in the same job uses. The new level-effects and spirit facts remove the JobWorld.MonsterMayhem key from the Chainloader themselves rather than trusting test order, and the spirit fact removes it again in its finally.

The values to watch when these run: 25 spirit damage after the extra database pass, a single attack_punch_bal, six level setups with the first two unchanged after one or two top-ups, Resistant after two fallbacks and after a later install, 87.75 for the 40 hit, 60.75 after re-enabling, 2.5 after re-enabling Draugr, and level_5 after the HUD flags are cleared.

@@ -65,6 +65,14 @@
                 Assert.Equal("spiritburn1", spirit.m_icon.name);
                 Assert.NotNull(db.GetItemPrefab("attack_punch_bal"));
                 Assert.NotNull(db.GetItemPrefab("base_sword_right_bal"));
+
+                // A further pass over the same valid database changes nothing: the spirit damage
+                // stays at 25 rather than being added again, and each item is still held once.
+                World.Capture(() => db.CopyOtherDB(db));
+                Assert.Equal(25f, sword.m_itemData.m_shared.m_damages.m_spirit);
+                Assert.Equal("spiritburn1", spirit.m_icon.name);
+                Assert.All(new[] { "attack_punch_bal", "base_sword_right_bal", "Amber", "draugr_sword" }, name =>
+                    Assert.Single(db.m_items, i => i.name == name));
             }
             finally
             {
@@ -164,6 +172,8 @@
                 // object comes back.
                 scene.Awake();
                 Assert.Same(warden, scene.GetPrefab("Goblin_Variant_Warden"));
+                // Nor is a second copy of the warden appended behind the first.
+                Assert.Single(scene.m_prefabs, p => p != null && p.name == "Goblin_Variant_Warden");
             }
             finally
             {
@@ -191,32 +201,68 @@
         {
             // The booted Skeleton already has six level setups.
             Assert.Equal(6, World.Host.FindPrefab("Skeleton").GetComponentInChildren<LevelEffects>().m_levelSetups.Count);
+            GameObject wolf = Wolf(out LevelEffects effects);
+            var prefabs = new List<GameObject> { wolf };
+            try
+            {
+                // While JobWorld.MonsterMayhem is registered, Apply must leave the list at two.
+                // Once it is removed, Apply tops the list up to six.
+                GameHost.Install(JobWorld.MonsterMayhem);
+                StandaloneLevelEffectsService.Apply(prefabs);
+                Assert.Equal(2, effects.m_levelSetups.Count);
+                Chainloader.PluginInfos.Remove(JobWorld.MonsterMayhem);
+                StandaloneLevelEffectsService.Apply(prefabs);
+                Assert.Equal(6, effects.m_levelSetups.Count);
+            }
+            finally
+            {
+                Chainloader.PluginInfos.Remove(JobWorld.MonsterMayhem);
+                Object.DestroyImmediate(wolf);
+            }
+        }
+
+        // Job 6
+        [Fact]
+        public void LevelEffectsTopUpKeepsTheExistingSetupsAndStopsAtSix()
+        {
+            GameObject wolf = Wolf(out LevelEffects effects);
+            LevelEffects.LevelSetup first = effects.m_levelSetups[0], second = effects.m_levelSetups[1];
+            var prefabs = new List<GameObject> { wolf };
+            try
+            {
+                // Without JobWorld.MonsterMayhem the list is topped up, and the two setups the
+                // creature already had stay first, as the same objects.
+                Chainloader.PluginInfos.Remove(JobWorld.MonsterMayhem);
+                StandaloneLevelEffectsService.Apply(prefabs);
+                Assert.Equal(6, effects.m_levelSetups.Count);
+                Assert.Same(first, effects.m_levelSetups[0]);
+                Assert.Same(second, effects.m_levelSetups[1]);
+
+                // A second pass finds six setups already and adds none.
+                StandaloneLevelEffectsService.Apply(prefabs);
+                Assert.Equal(6, effects.m_levelSetups.Count);
+            }
+            finally
+            {
+                Object.DestroyImmediate(wolf);
+            }
+        }
+
+        /// <summary>
+        /// Creates an inactive Wolf whose Visual child has LevelEffects with two setups, standing
+        /// in for a creature that has fewer than six.
+        /// </summary>
+        private static GameObject Wolf(out LevelEffects effects)
+        {
             var wolf = new GameObject("Wolf");
             wolf.SetActive(false);
             wolf.AddComponent<Character>();
             var visual = new GameObject("Visual");
             visual.transform.SetParent(wolf.transform, false);
-            LevelEffects effects = visual.AddComponent<LevelEffects>();
-            // Two setups stand in for a creature that has fewer than six.
+            effects = visual.AddComponent<LevelEffects>();
             effects.m_levelSetups.Add(new LevelEffects.LevelSetup());
             effects.m_levelSetups.Add(new LevelEffects.LevelSetup());
-            var prefabs = new List<GameObject> { wolf };
-            try
-            {
-                // While JobWorld.MonsterMayhem is registered, Apply must leave the list at two.
-                // Once it is removed, Apply tops the list up to six.
-                GameHost.Install(JobWorld.MonsterMayhem);
-                StandaloneLevelEffectsService.Apply(prefabs);
-                Assert.Equal(2, effects.m_levelSetups.Count);
-                Chainloader.PluginInfos.Remove(JobWorld.MonsterMayhem);
-                StandaloneLevelEffectsService.Apply(prefabs);
-                Assert.Equal(6, effects.m_levelSetups.Count);
-            }
-            finally
-            {
-                Chainloader.PluginInfos.Remove(JobWorld.MonsterMayhem);
-                Object.DestroyImmediate(wolf);
-            }
+            return wolf;
         }
 
         // Job 7
@@ -225,11 +271,7 @@
         {
             // Draugr on the booted host are weak to spirit.
             Assert.Equal(HitData.DamageModifier.Weak, World.Host.FindPrefab("Draugr").GetComponent<Humanoid>().m_damageModifiers.m_spirit);
-            var greydwarf = new GameObject("Greydwarf");
-            greydwarf.SetActive(false);
-            Humanoid humanoid = greydwarf.AddComponent<Humanoid>();
-            // A ForestMonsters creature whose spirit modifier starts at Normal.
-            humanoid.m_faction = Character.Faction.ForestMonsters;
+            GameObject greydwarf = Greydwarf(out Humanoid humanoid);
             var prefabs = new List<GameObject> { greydwarf };
             try
             {
@@ -247,6 +289,48 @@
                 Chainloader.PluginInfos.Remove(JobWorld.MonsterMayhem);
                 Object.DestroyImmediate(greydwarf);
             }
+        }
+
+        // Job 7
+        [Fact]
+        public void SpiritResistanceFallbackHoldsAcrossRepeatsAndALaterInstall()
+        {
+            GameObject greydwarf = Greydwarf(out Humanoid humanoid);
+            var prefabs = new List<GameObject> { greydwarf };
+            try
+            {
+                Assert.Equal(HitData.DamageModifier.Normal, humanoid.m_damageModifiers.m_spirit);
+                // Run twice without JobWorld.MonsterMayhem, the fallback still gives Resistant and
+                // does not step any further.
+                Chainloader.PluginInfos.Remove(JobWorld.MonsterMayhem);
+                SpiritResistanceManager.ApplyFallback(prefabs);
+                SpiritResistanceManager.ApplyFallback(prefabs);
+                Assert.Equal(HitData.DamageModifier.Resistant, humanoid.m_damageModifiers.m_spirit);
+
+                // Registering JobWorld.MonsterMayhem afterwards makes the fallback leave the
+                // modifier alone, so what the earlier pass set stays.
+                GameHost.Install(JobWorld.MonsterMayhem);
+                SpiritResistanceManager.ApplyFallback(prefabs);
+                Assert.Equal(HitData.DamageModifier.Resistant, humanoid.m_damageModifiers.m_spirit);
+            }
+            finally
+            {
+                Chainloader.PluginInfos.Remove(JobWorld.MonsterMayhem);
+                Object.DestroyImmediate(greydwarf);
+            }
+        }
+
+        /// <summary>
+        /// Creates an inactive Greydwarf, a ForestMonsters creature whose spirit modifier starts
+        /// at Normal.
+        /// </summary>
+        private static GameObject Greydwarf(out Humanoid humanoid)
+        {
+            var greydwarf = new GameObject("Greydwarf");
+            greydwarf.SetActive(false);
+            humanoid = greydwarf.AddComponent<Humanoid>();
+            humanoid.m_faction = Character.Faction.ForestMonsters;
+            return greydwarf;
         }
 
         // Job 8
@@ -299,6 +383,10 @@
             // The chosen set must be one whose VariantTypeCheck.biome value is 1, for a spawn in
             // the Meadows.
             Assert.Equal(1, VariantTypeCheck.biome[skeleton.GetComponent<HumanoidRandomizer>().m_itemSetName]);
+            // The pick is recorded on the creature's ZDO, so a later load can reuse it.
+            ZDO picked = skeleton.GetComponent<ZNetView>().m_zdo;
+            Assert.True(picked.GetBool("humanoidRandomizerActive", false));
+            Assert.Equal(skeleton.GetComponent<HumanoidRandomizer>().m_itemSetName, picked.GetString("humanoidRandomizerSetName", "unset"));
 
             var stored = new ZDO();
             stored.Set("humanoidRandomizerActive", true);
@@ -309,6 +397,10 @@
             Assert.Equal("Bonebreaker", reused.GetComponent<HumanoidRandomizer>().m_itemSetName);
             // Reusing Bonebreaker also restores its weapon stance of 3.
             Assert.Equal(3f, reused.GetComponentInChildren<Animator>().GetFloat("weaponStance"));
+            // The reused set stays recorded as active on the ZDO.
+            ZDO reusedZdo = reused.GetComponent<ZNetView>().m_zdo;
+            Assert.True(reusedZdo.GetBool("humanoidRandomizerActive", false));
+            Assert.Equal("Bonebreaker", reusedZdo.GetString("humanoidRandomizerSetName", "unset"));
 
             string[] archerSets = BowSets.Append("Cleric").ToArray();
             int[] weights = archerSets.Select(s => JobWorld.Weight(s).Value).ToArray();
@@ -320,6 +412,10 @@
                 JobWorld.Weight("Cleric").Value = 1;
                 Character cleric = host.Spawn("GoblinArcher", JobWorld.At(9, 2), 1, Heightmap.Biome.Plains);
                 Assert.Equal("Cleric", cleric.GetComponent<Humanoid>().m_randomSets.Single().m_name);
+                // Before it is recreated, the Cleric archer's ZDO records an active Cleric set.
+                ZDO clericZdo = cleric.GetComponent<ZNetView>().m_zdo;
+                Assert.True(clericZdo.GetBool("humanoidRandomizerActive", false));
+                Assert.Equal("Cleric", clericZdo.GetString("humanoidRandomizerSetName", "unset"));
 
                 JobWorld.Weight("Cleric").Value = 0;
                 // With every archer weight at zero there is nothing to pick, so the stock
@@ -369,6 +465,9 @@
             {
                 enabled.Value = true;
             }
+
+            // Switched back on, a fresh spawn gets the 2.5 second interval again.
+            Assert.Equal(2.5f, host.Spawn("Draugr_Variant_Brute", JobWorld.At(10, 2)).GetComponent<MonsterAI>().m_minAttackInterval);
         }
 
         // Job 11
@@ -380,6 +479,8 @@
             // The bonuses 15 and 10 are added to the 20 before the 1.35 multiplier: 45 × 1.35 =
             // 60.75, compared to 3 decimal places.
             Assert.Equal((20f + 15f + 10f) * 1.35f, host.Hit(reaver, host.Player, 20f).after, 3);
+            // The bonuses are flat, so a 40 hit becomes (40 + 15 + 10) × 1.35 = 87.75.
+            Assert.Equal((40f + 15f + 10f) * 1.35f, host.Hit(reaver, host.Player, 40f).after, 3);
             // A hit from the player, or from a humanoid that has no randomizer, stays at 20.
             Assert.Equal(20f, host.Hit(host.Player, host.Player, 20f).after);
             var greydwarf = new GameObject("Greydwarf");
@@ -404,6 +505,9 @@
             {
                 enabled.Value = true;
             }
+
+            // Switched back on, the layer applies to the same reaver again.
+            Assert.Equal((20f + 15f + 10f) * 1.35f, host.Hit(reaver, host.Player, 20f).after, 3);
         }
 
         // Job 12
@@ -433,6 +537,9 @@
                 Launch.CLLCdetected = false;
                 Launch.StarLevelSystemDetected = false;
             }
+
+            // With Cllc gone and the flags cleared, a level 5 skeleton shows level_5 again.
+            Assert.Equal(new[] { "level_5" }, host.ShowHud(host.Spawn("Skeleton", JobWorld.At(12, 4), 5)));
         }
 
         // Job 14
